The converter can only underline text when the bound bool is false. A view that exposes a flag such as "has errors", where true is the bad state, gets the red zigzag exactly when it should not, and has to add a negated property just for the binding. Let a converter instance be set up to underline on true instead, leaving existing usages and non-bool values as they are.

`Convert` hard-wires one polarity. Anything that is not a bool returns `_displayValue`, and a bool returns `_displayValue` when it is false and `_hiddenValue` when it is true. That suits a flag meaning "this is fine", but not one meaning "this is wrong". With a flag of the second sort, a false value draws the zigzag under good text and a true value hides it from bad text. The converter offers no way round that, so the view model has to carry a second, negated property.

I want the polarity to be a setting on the converter instance, so I am adding a bool property, `UnderlineWhenTrue`, which XAML can set where the converter is declared as a resource. The obvious alternative is the `parameter` argument, which `Convert` already receives and ignores. I prefer not to give it a meaning now: a binding that happens to pass something there would suddenly behave differently, and from XAML it usually arrives as a string that needs parsing. A separate inverted converter class would have to repeat or share the decorations for the sake of one comparison. A property keeps the choice in one named place, and two resources with different settings can sit side by side.

The bool case then becomes a single comparison: the underline shows when the value equals `UnderlineWhenTrue`. The property defaults to false, so an instance that does not set it gives today's answers. With the default, false equals false and yields `_displayValue`, while true differs and yields `_hiddenValue`, just as now. With the property set to true, an input of true goes from `_hiddenValue` under the present lines to `_displayValue`, and an input of false goes from `_displayValue` to `_hiddenValue`.

Non-bool values need a decision. Today null, or any other non-bool, returns `_displayValue`, and I keep that whichever way the property is set. The setting says which bool is the bad one; it says nothing about a value that is no bool at all, and flipping that case too would make a missing value silently look fine. The early return therefore stays ahead of the comparison. The property is also a plain one with no change notification, so altering it later does not refresh bindings that have already been evaluated. That is acceptable for something set once at declaration, and the doc comment should say so.

Two comments state the fixed polarity, the header and the summary on `_hiddenValue`, and both would become wrong, so they need rewording. A test should pin both bools under both settings, plus null and a string under each, comparing by reference: with the property set, true should return the same object as null does, and false a different one. The default instance deserves its own case, since existing bindings rest on it.

@@ -1,7 +1,9 @@
 /*
- * Supplies a text decoration for a bool binding: false, or any non-bool value, yields a tiled red
- * zigzag underline, and true yields a transparent zero-width decoration. Both collections are
- * built once per converter instance, and the same objects are returned on every call.
+ * Supplies a text decoration for a bool binding: one bool value yields a tiled red zigzag
+ * underline, and the other yields a transparent zero-width decoration. By default false is the
+ * underlined value; UnderlineWhenTrue swaps the two. Any non-bool value is always underlined.
+ * Both collections are built once per converter instance, and the same objects are returned on
+ * every call.
  */
 namespace GarbeNix.CarbonFramework.UI.Converters
 {
@@ -56,19 +58,28 @@
         };
 
         /// <summary>
-        /// A transparent pen of thickness 0 keeps a decoration in place but draws nothing, so a
-        /// true value hides the underline.
+        /// A transparent pen of thickness 0 keeps a decoration in place but draws nothing, so the
+        /// underline is hidden for the bool value that does not ask for it.
         /// </summary>
         private readonly TextDecorationCollection _hiddenValue = new TextDecorationCollection { new TextDecoration { Pen = new Pen(new SolidColorBrush(Colors.Transparent), 0) } };
 
+        /// <summary>
+        /// Selects the bool value that is underlined. The default, false, underlines false and
+        /// suits flags such as "is valid"; true underlines true and suits flags such as
+        /// "has errors". Set it where the converter is declared: a later change does not refresh
+        /// bindings that have already been evaluated.
+        /// </summary>
+        public bool UnderlineWhenTrue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A non-bool value is underlined whichever way UnderlineWhenTrue is set.
             if (!(value is bool))
             {
                 return _displayValue;
             }
 
-            return !((bool)value) ? _displayValue : _hiddenValue;
+            return (bool)value == UnderlineWhenTrue ? _displayValue : _hiddenValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
